The editor's commands are anonymous. Any command taken from MainCommands reports an empty Name and a null OwnerType, so a shared Executed or CanExecute handler, a debugger view or a diagnostic message cannot say which command it is dealing with. Every command in MainCommands should identify itself: its Name should be the name of the field that holds it, and its OwnerType should be MainCommands. Routing, handlers and keyboard shortcuts must keep working as they do today, no command may gain a default shortcut, and the comments should describe the new situation.

The static constructor creates forty commands, and every one of them comes from the parameterless RoutedCommand constructor. That constructor leaves Name as an empty string and OwnerType as null. The comment above it says so openly: no name, no owner type, no input gestures. The commands work, because routing compares instances, but once one is detached from its field it carries nothing that tells a reader which command it is.

This matters at the receiving end. An Executed handler gets the command through its event arguments as an ICommand. If one handler serves several bindings, or if somebody writes a general trace of command activity, the only way to recognise the command is to compare the reference with one field after another. ToString does not help either, since RoutedCommand does not override it and every instance therefore prints the same type name.

Take UpdateControlPointsCommand, which the main window executes directly with a data object and itself as the target. Under the present lines, a handler that casts the command to RoutedCommand and reads Name gets an empty string, and OwnerType gives null. With the new lines the same reads give "UpdateControlPointsCommand" and the MainCommands type. The Execute call itself is untouched: the static type is still RoutedCommand and the two arguments mean what they mean now.

CreateNewProject is the second case worth spelling out, because it is the one assignment here whose field lacks the Command suffix. It reads as an empty string today and will read as "CreateNewProject". I do not add a suffix to bring it into line with the others. The rule is that the name equals the field, and a rule with one quiet exception is worse than a slightly uneven set of names. Renaming the field would break whatever refers to it.

WPF already has the right constructor, one that takes a name and an owner type, so I need no wrapper class and no separate table from instances to names. A table would be a second list to maintain beside the assignments, and it could drift away from them. Putting the identity on the command object means it travels wherever the command goes, including into code that knows nothing about this class except the command it was handed.

For the name I use nameof on the field rather than a string literal. With forty similar names, several of which differ only in a word such as Poly or Quadratic, a mistyped literal would compile and then mislead whoever reads it. With nameof a misspelled identifier fails to compile, and a rename through the tooling carries the command name along. It needs C# 6 or later, which is probably no obstacle, though the language version of the project has to be checked.

What nameof does not prevent is a mismatch between the two halves of an assignment: someone can copy a line, change the left side and forget the right. The compiler accepts that, and two commands then share a name. The damage is limited to identification, because handlers are still found by instance, but it would be a confusing thing to meet while debugging. That is the mistake I most want a test to catch.

I considered filling the fields in a reflection loop, with each field's own name passed to the constructor. It would be shorter, and it would also remove the danger of a new field staying null. But it hides every assignment from a search for references, and it turns a plain list into something that has to be explained. The feature groups in the constructor would vanish too, and they are useful to read. Explicit assignments stay.

The owner type is the same for all of them, so I put the construction into one small private method that takes only the name. Otherwise each assignment would repeat typeof(MainCommands) and the name would be harder to pick out. MainCommands is a static class, which is no problem: typeof works on static classes, and RoutedCommand only stores the type as an identifier and asks for no instance of it. Calling a private static method from the static constructor is equally safe here, since the method reads none of the fields.

I considered RoutedUICommand as well, because it adds a display text. That text would be visible to users, would raise the question of translation, and could surface in menu items that have no header of their own. None of that is needed to tell commands apart. The fields are declared as RoutedCommand, and I keep the concrete class the same too, so a type check elsewhere gets the answer it gets now.

Input gestures are where I need to be careful. The same family of constructors has an overload that accepts a gesture collection, and it would be tempting to supply shortcuts while I am passing over every command. I leave it alone. The two-argument constructor supplies no gestures, so InputGestures stays empty and a shortcut still comes only from an InputBinding. Adding defaults could clash with key bindings set up in the windows, and that is a separate decision.

The visible effect on callers is small but real: Name is no longer empty and OwnerType is no longer null. Code that relies on either being blank would notice, though I think that is unlikely. Instances remain distinct, they are still created once in the static constructor, and the order of creation does not change. CanExecute and Executed keep their routing, because a binding is matched by the command object and not by its name.

Three comments need attention. The constructor's summary becomes false in its first sentence, so it has to say that a name and owner type are given while gestures are not, and that the name has no part in routing. The note above the fields should tell whoever adds a command that the assignment passes the field's own name. The header describes what the commands are and how they route, so the identity belongs there as well, in a few lines.

A test can cover all of this without a window. It should walk the public static fields of MainCommands by reflection and assert that each value is non-null, that Name equals the field's name, that OwnerType is MainCommands and that InputGestures is empty. Checking that all the instances are different objects keeps the routing guarantee pinned down too. Comparing against the field name is the important assertion, because it exposes both a forgotten assignment and a copied line with the wrong name.

@@ -5,6 +5,9 @@
  * element upward through the element tree until a CommandBinding for that instance handles it. If
  * no binding handles it, CanExecute reports false, and controls attached to the command are
  * disabled.
+ *
+ * Every command carries the name of its field and this class as its owner type, so a handler or a
+ * diagnostic message that is given only the command can tell which one it is.
  */
 using System.Windows.Input;
 
@@ -16,7 +19,8 @@
         /// The fields are declared alphabetically but created in feature groups. The two orders
         /// need not match, but each new field needs an assignment in the static constructor, or it
         /// stays null. The fields are not readonly, so a later assignment reaches only code that
-        /// reads the field afterwards; bindings made earlier keep the old instance.
+        /// reads the field afterwards; bindings made earlier keep the old instance. The assignment
+        /// passes the field's own name with nameof; both sides must refer to the same field.
         /// </summary>
         public static RoutedCommand ActivateLayerCommand;
 
@@ -99,67 +103,77 @@
         public static RoutedCommand UpdateControlPointsCommand;
 
         /// <summary>
-        /// Each command is created without a name, owner type or input gestures. A keyboard
-        /// shortcut therefore comes only from an InputBinding that refers to the command. Each
-        /// instance is distinct even where two commands look related, because routing matches
-        /// handlers by instance.
+        /// Each command is created with the name of its field and this class as owner type, but
+        /// without input gestures. A keyboard shortcut therefore comes only from an InputBinding
+        /// that refers to the command. Each instance is distinct even where two commands look
+        /// related, because routing matches handlers by instance; the name only identifies the
+        /// command and has no part in routing.
         /// </summary>
         static MainCommands()
         {
-            CreateNewProject = new RoutedCommand();
+            CreateNewProject = CreateCommand(nameof(CreateNewProject));
             
-            OpenSettingsWindowCommand = new RoutedCommand();
-            OpenShapeLibraryCommand = new RoutedCommand();
-            OpenRecognitionWindowCommand = new RoutedCommand();
-            OpenPrintWindowCommand = new RoutedCommand();
+            OpenSettingsWindowCommand = CreateCommand(nameof(OpenSettingsWindowCommand));
+            OpenShapeLibraryCommand = CreateCommand(nameof(OpenShapeLibraryCommand));
+            OpenRecognitionWindowCommand = CreateCommand(nameof(OpenRecognitionWindowCommand));
+            OpenPrintWindowCommand = CreateCommand(nameof(OpenPrintWindowCommand));
 
-            ExportShapesCommand = new RoutedCommand();
+            ExportShapesCommand = CreateCommand(nameof(ExportShapesCommand));
 
-            SaveShapeLibraryCommand = new RoutedCommand();
-            AddShapeLibraryCommand = new RoutedCommand();
-            HideShapeLibraryCommand = new RoutedCommand();
-            ImportShapesCommand = new RoutedCommand();
+            SaveShapeLibraryCommand = CreateCommand(nameof(SaveShapeLibraryCommand));
+            AddShapeLibraryCommand = CreateCommand(nameof(AddShapeLibraryCommand));
+            HideShapeLibraryCommand = CreateCommand(nameof(HideShapeLibraryCommand));
+            ImportShapesCommand = CreateCommand(nameof(ImportShapesCommand));
             
-            AddLayerCommand = new RoutedCommand();
-            ClearLayerCommand = new RoutedCommand();
-            DeleteItemCommand = new RoutedCommand();
-            ActivateLayerCommand = new RoutedCommand();
-            ArrangeItemCommand = new RoutedCommand();
-            ChangeLayerVisibilityCommand = new RoutedCommand();
+            AddLayerCommand = CreateCommand(nameof(AddLayerCommand));
+            ClearLayerCommand = CreateCommand(nameof(ClearLayerCommand));
+            DeleteItemCommand = CreateCommand(nameof(DeleteItemCommand));
+            ActivateLayerCommand = CreateCommand(nameof(ActivateLayerCommand));
+            ArrangeItemCommand = CreateCommand(nameof(ArrangeItemCommand));
+            ChangeLayerVisibilityCommand = CreateCommand(nameof(ChangeLayerVisibilityCommand));
             
-            AddMapShapeFillCommand = new RoutedCommand();
-            AddItemToLibraryCommand = new RoutedCommand();
-            DeleteItemFromLibraryCommand = new RoutedCommand();
+            AddMapShapeFillCommand = CreateCommand(nameof(AddMapShapeFillCommand));
+            AddItemToLibraryCommand = CreateCommand(nameof(AddItemToLibraryCommand));
+            DeleteItemFromLibraryCommand = CreateCommand(nameof(DeleteItemFromLibraryCommand));
             
-            OpenImageCommand = new RoutedCommand();
+            OpenImageCommand = CreateCommand(nameof(OpenImageCommand));
             
-            EditPropertySetCommand = new RoutedCommand();
+            EditPropertySetCommand = CreateCommand(nameof(EditPropertySetCommand));
             
-            AddLocationCommand = new RoutedCommand();
-            InsertLocationCommand = new RoutedCommand();
-            RemoveLocationCommand = new RoutedCommand();
+            AddLocationCommand = CreateCommand(nameof(AddLocationCommand));
+            InsertLocationCommand = CreateCommand(nameof(InsertLocationCommand));
+            RemoveLocationCommand = CreateCommand(nameof(RemoveLocationCommand));
             
-            RecognitionProcessCommand = new RoutedCommand();
+            RecognitionProcessCommand = CreateCommand(nameof(RecognitionProcessCommand));
             
-            CopyExceptionInfoCommand = new RoutedCommand();
+            CopyExceptionInfoCommand = CreateCommand(nameof(CopyExceptionInfoCommand));
             
-            AddFigureCommand = new RoutedCommand();
-            AddArcSegmentCommand = new RoutedCommand();
-            AddBezierSegmentCommand = new RoutedCommand();
-            AddLineSegmentCommand = new RoutedCommand();
-            AddPolyBezierSegmentCommand = new RoutedCommand();
-            AddPolyLineSegmentCommand = new RoutedCommand();
-            AddPolyQuadraticBezierSegmentCommand = new RoutedCommand();
-            AddQuadraticBezierSegmentCommand = new RoutedCommand();
+            AddFigureCommand = CreateCommand(nameof(AddFigureCommand));
+            AddArcSegmentCommand = CreateCommand(nameof(AddArcSegmentCommand));
+            AddBezierSegmentCommand = CreateCommand(nameof(AddBezierSegmentCommand));
+            AddLineSegmentCommand = CreateCommand(nameof(AddLineSegmentCommand));
+            AddPolyBezierSegmentCommand = CreateCommand(nameof(AddPolyBezierSegmentCommand));
+            AddPolyLineSegmentCommand = CreateCommand(nameof(AddPolyLineSegmentCommand));
+            AddPolyQuadraticBezierSegmentCommand = CreateCommand(nameof(AddPolyQuadraticBezierSegmentCommand));
+            AddQuadraticBezierSegmentCommand = CreateCommand(nameof(AddQuadraticBezierSegmentCommand));
             
-            ShowShapeControlsCommand = new RoutedCommand();
-            SwitchControlPointsVisibilityCommand = new RoutedCommand();
-            SwitchResizeRotateCommand = new RoutedCommand();
-            UpdateControlPointsCommand = new RoutedCommand();
+            ShowShapeControlsCommand = CreateCommand(nameof(ShowShapeControlsCommand));
+            SwitchControlPointsVisibilityCommand = CreateCommand(nameof(SwitchControlPointsVisibilityCommand));
+            SwitchResizeRotateCommand = CreateCommand(nameof(SwitchResizeRotateCommand));
+            UpdateControlPointsCommand = CreateCommand(nameof(UpdateControlPointsCommand));
             
-            EditGeometryGroupCommand = new RoutedCommand();
+            EditGeometryGroupCommand = CreateCommand(nameof(EditGeometryGroupCommand));
 
-            ShowExtendedDataCommand = new RoutedCommand();
+            ShowExtendedDataCommand = CreateCommand(nameof(ShowExtendedDataCommand));
+        }
+
+        /// <summary>
+        /// Creates a new command owned by this class. The name should be that of the field the
+        /// command is assigned to. No input gestures are attached.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name)
+        {
+            return new RoutedCommand(name, typeof(MainCommands));
         }
     }
 }
